The About page can copy a reference document's link, but only for the document currently selected. Someone preparing a handover note, or working on a scanner PC without a usable browser, has to select each document, copy, paste and come back for the next one, and each pasted address arrives without a title. Please offer a way to copy all reference links in one go, each with its title in the current interface language, leaving out any entry that has no web address. The outcome should appear in the page's status line, and copying a single link should work as it does today.

The only link copy here is CopyLinkCommand, and it hands exactly SelectedDocument.Url to CopyTextAsync. That is right for one document, but it ties the result to the selection. To collect every link, a user has to change the selection, copy and paste once per entry. The clipboard text is also a bare address, so after several rounds the pasted result says nothing about which document each line belongs to.

I want a second command next to the first, CopyAllLinksCommand, built from the same pieces: an async body, CopyTextAsync for the clipboard, and an error handler that puts the failure into the status. Widening CopyLinkCommand itself is tempting but wrong, because anyone who binds to it today expects one plain address they can paste straight into a browser. Walking SelectedDocument through the list would be worse, since the selection is user state and the settings page also sets it back to the first document. The new command reads Documents directly and never touches the selection.

Not every entry necessarily holds something worth pasting elsewhere. ReferenceDocument takes Url as a plain string, and nothing in the record promises that it is a web address. I therefore add HasWebLink to the record, which is true only for an absolute http or https address. Checking the scheme matters as well as checking that the string parses, because a rooted file path can count as an absolute Uri on some platforms and would mean nothing on another machine. I keep the member internal: the view has no need of it, and a public property would also show up in the record's generated ToString.

For the text, each entry becomes its title, a line break and its address, with a blank line between entries. Putting the address on its own line keeps it easy to select and avoids a full-width colon sitting directly against it, which some mail and chat programs might pull into the link. Title goes through UiText on every read, so the list comes out in whatever language is active at the moment of copying and needs no handling when the language changes.

Take two entries, one titled "Support" with a valid https address and one titled "Manual" whose Url is just manual.html. Today, with "Support" selected, CopyLinkCommand places only that https address on the clipboard. With "Manual" selected it places manual.html there. Both results stay as they are. The new command gives the line "Support" followed by the https address and nothing for "Manual", since manual.html does not parse as an absolute address. With two valid entries, the result is two title and address pairs separated by one empty line, with no trailing break.

The status needs a little care. SetStatus goes through SetProperty, and raising HasStatus depends on that call reporting a change. Copying everything twice in a row would set an equal message the second time, and the user would probably see no reaction at all. So the command clears the status first and sets the result after the copy finishes. An old message also cannot linger while the copy is running, and a failure replaces the cleared status with the same wording that the single copy uses.

Two things remain outside this class. The page needs a button bound to the new command, because the view model only offers it. The success message is a new source string, so the translation tables probably need an entry for it; I still have to check what the lookup does with a string it does not know. The failure text is already in use by the single link copy.

A test should run the command with a recording clipboard and check the titles, the addresses, their order and the blank line between pairs, and that SelectedDocument is the same afterwards. HasWebLink deserves its own cases: https and http accepted, a relative name, an empty string and a file address rejected. I would also pin that a second run raises Status again, that a throwing clipboard ends in the failure message, and that CopyLinkCommand still yields only the selected address.

@@ -23,6 +23,14 @@
 {
     public string Title => UiText.Get(TitleSource);
     public string Description => UiText.Get(DescriptionSource);
+
+    /// <summary>
+    /// True when Url is an absolute http or https address, which still works after being pasted
+    /// on another machine.
+    /// </summary>
+    internal bool HasWebLink =>
+        Uri.TryCreate(Url, UriKind.Absolute, out var link) &&
+        (link.Scheme == Uri.UriSchemeHttps || link.Scheme == Uri.UriSchemeHttp);
 }
 
 public sealed class AboutPageViewModel : ObservableObject
@@ -119,6 +127,14 @@
             await actions.CopyTextAsync(SelectedDocument.Url);
             SetStatus(WorkspaceText.Message("参考文档链接已复制。"));
         }, null, error => SetStatus(WorkspaceText.FormatMessage($"复制失败：{error.Message}")));
+        CopyAllLinksCommand = new(async () =>
+        {
+            // The status is cleared first so that copying twice in a row reports the result twice,
+            // even though both messages are equal.
+            SetStatus(default);
+            await actions.CopyTextAsync(BuildDocumentLinksText());
+            SetStatus(WorkspaceText.Message("全部参考文档链接已复制。"));
+        }, null, error => SetStatus(WorkspaceText.FormatMessage($"复制失败：{error.Message}")));
         CopyVersionCommand = new(async () =>
         {
             // Clearing the feedback first makes the later message count as a change even when it
@@ -186,6 +202,13 @@
     public string Feedback => _feedback.ToString();
     public AsyncRelayCommand OpenDocumentCommand { get; }
     public AsyncRelayCommand CopyLinkCommand { get; }
+
+    /// <summary>
+    /// Copies the title and link of every document that has a web address. The selection is
+    /// neither used nor changed.
+    /// </summary>
+    public AsyncRelayCommand CopyAllLinksCommand { get; }
+
     public AsyncRelayCommand CopyVersionCommand { get; }
 
     internal void RefreshLanguage()
@@ -216,6 +239,16 @@
         SetProperty(ref _noticeCopyButtonLabel, label, nameof(NoticeCopyButtonText));
     }
 
+    private string BuildDocumentLinksText()
+    {
+        // Each link stands on its own line below its title, so it can be selected or recognised as
+        // a link without the text around it. Title is read here, in the current language.
+        var entries = Documents
+            .Where(document => document.HasWebLink)
+            .Select(document => document.Title + "\n" + document.Url);
+        return string.Join("\n\n", entries);
+    }
+
     private void SetStatus(WorkspaceMessage message)
     {
         if (SetProperty(ref _status, message, nameof(Status)))
